Tutorial prompts with several pages can only be read forwards. A player who skips past a page has no way back to it, and nothing on screen says how many pages there are or which one is open. Let a prompt step back a page, including from a UI button, and optionally show previous and next controls and a page position such as 2/3. Prompts that set none of these up should look as they do now. Reopening a prompt must also really restart at its first page, even after a later page was closed, and a closed page should stop animating.

The prompt keeps its position in `_currentPage`, and the only method that moves it page by page is `OpenNextPage`. That method computes `_currentPage + 1`, checks it against `_pages.Length`, and either swaps pages or logs an error. Nothing computes the index before the current one, so a player who taps through too quickly cannot get back to what they missed. The object also has no place to show that a page is, say, the second of three.

Before I add a second direction, the position itself has to be trustworthy, and at present it is not always. `SetActive(true)` turns on the root group and the first page's groups and starts the first page's skeleton, but it never writes `_currentPage`. The only rewind is in the `SetActive(false)` branch. `CloseCurrentPage` deliberately does not rewind, so closing a later page and then opening the prompt leaves the visible page and the stored index disagreeing.

Take a prompt with three pages. Two calls to `OpenNextPage` bring `_currentPage` to 2, and `CloseCurrentPage` hides that page. `SetActive(true)` now shows the page at index 0 while `_currentPage` is still 2. The next `OpenNextPage` computes 3, finds that 3 is not less than 3, and logs that it can't open 3. The player sits on the first page with no way forward. A counter built on that index would read 3/3 above the first page.

There is a sibling case without the close. If the prompt is open on index 1 and `SetActive(true)` arrives, the first page's groups go on and nothing turns the second page off, so both are shown at once. I treat both cases as part of this work, because backward paging, the controls and the counter all read the same index and would make a wrong one visible.

The remedy I settle on is a single private step that every page change goes through: hide the page at `_currentPage`, show the requested one, store the new index. `SetActive(true)` asks it for index 0, and next and previous ask for one more or one less. Setting `_currentPage = 0` in the opening branch alone would repair the first example but not the overlapping pages, and writing a mirrored copy of the body of `OpenNextPage` for the other direction would leave two long sequences to keep in step.

The order inside that step matters. The present `OpenNextPage` hides the old page's background and canvas group and stops its skeleton before it shows the new page. The page fields are plain references, so two pages may well point at the same background or the same skeleton graphic. Hiding first means a shared object ends up on; showing first would switch it off again. I keep hide before show, including when the old and new index are equal, as happens when a freshly rewound prompt opens. The first page is then switched off and on within one call, so no frame is drawn in between.

For three pages the new lines give this. After two steps forward and a close, `SetActive(true)` hides index 2 again, which is harmless, shows index 0 and stores 0, so the following `OpenNextPage` opens index 1. From index 1, `OpenPreviousPage` asks for index 0, the first page comes back, the counter reads 1/3 and the previous control disappears. One more step back asks for -1, which fails the lower bound and logs an error, leaving the page as it is.

I keep the logged error at both ends rather than wrapping around or silently ignoring the call. That is what moving past the last page does already, with the same wording, and wrapping would turn a tutorial into a carousel. So that a caller can ask beforehand instead of provoking the error, I expose `HasPreviousPage` and `HasNextPage`. They also decide when the two controls show, so there is one definition of each end apart from the bounds check itself.

The controls are optional `CanvasGroup` references and the counter is an optional `TextMeshProUGUI`. I prefer this to creating them in code, since the pages themselves are already wired through serialized fields, and `SetCanvasGroup` is documented as ignoring empty groups and changing alpha, raycast blocking and interactivity together. A hidden previous button therefore cannot be pressed either. `OpenPreviousPage` is public, takes no arguments and returns nothing, so a button's click event can call it straight from the inspector, as it can `OpenNextPage`. Prompts that leave the new fields empty gain no new visuals.

One method refreshes the controls and the counter, and it reads only `IsActive`, `_currentPage` and the page count. It has to run after `IsActive` is assigned, which is why I call it at the end of `SetActive`, `CloseCurrentPage` and the shared page opening rather than inside the page swap. I also gate it on `IsActive` instead of trusting the root group to hide everything, because the controls may be placed outside that group in a prefab. Calling it from `Awake` hides them before the prompt is first opened. With a single page the counter stays off, since 1/1 tells nobody anything.

`CloseCurrentPage` gains one more effect. Today it turns off the root and the page's two groups but never calls `StopAnimation`, unlike `OpenNextPage` and `HidePages`, so the skeleton of a closed page is left running until a later call stops it. Using the same page-hiding helper everywhere closes that gap. If a caller continues with `OpenNextPage` after closing, the page is simply hidden a second time, which changes nothing, and the index is still kept so that the next page is the right one.

From what I know of callers, the tutorial manager opens prompts with `SetActive`, closes them with `CloseCurrentPage`, and fills each page's `Message` text through `Pages`. None of those signatures change. The counter is a separate text, so it does not compete with the localised messages. What still has to be checked is how a prompt with a previous button behaves where game logic decides when to advance: a later `OpenNextPage` moves on from the page the player has gone back to. That is probably what is wanted, but it is a choice for whoever wires the button.

An empty page array remains unsupported for opening. `SetActive(true)` indexes page 0 now and fails without one, and the new path indexes the page array as well, so the requirement stands and the comment keeps saying so. The comment beside the rewind in the closing branch does need new wording, because opening no longer depends on that line. Its remaining purpose is that a hidden prompt counts from its first page.

A test should build a prompt with three pages and assert on group alphas rather than on the index. It should cover stepping forward twice, closing and reopening, then stepping forward to the second page; reopening while the second page is up, with only the first left visible; and stepping back from the second page. It should check both controls and the counter text at each position, and that everything is off after either way of closing. Two more cases are worth having: pages that share one background, to pin the hide-then-show order, and a prompt with none of the optional fields set.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged tutorial prompt by toggling canvas groups and skeleton animations. Awake records
- * whether any page has an animation and hides every page. SetActive(true) opens the root group and
- * the first page, OpenNextPage moves forward one page at a time, and SetActive(false) hides
- * everything and rewinds to the first page. CloseCurrentPage hides the root group and the current
- * page without rewinding, and IsActive reflects whichever of these ran last.
+ * whether any page has an animation and hides every page. SetActive(true) opens the root group on
+ * the first page, OpenNextPage and OpenPreviousPage move one page at a time, and SetActive(false)
+ * hides everything and rewinds to the first page. CloseCurrentPage hides the root group and the
+ * current page without rewinding, and IsActive reflects whichever of these ran last. The optional
+ * previous and next controls and the page counter follow the open page.
  */
 using System;
 using Rennelor.Tools.MVVM;
@@ -58,6 +59,19 @@
 		[SerializeField]
 		private Page[] _pages;
 
+		[Header("Navigation (optional)")]
+		[Tooltip("Shown while there is an earlier page to go back to.")]
+		[SerializeField]
+		private CanvasGroup _previousControl;
+
+		[Tooltip("Shown while there is a later page to move on to.")]
+		[SerializeField]
+		private CanvasGroup _nextControl;
+
+		[Tooltip("Shows the open page and the page count, such as 2/3. Hidden for a single page.")]
+		[SerializeField]
+		private TextMeshProUGUI _pageCounter;
+
 		public bool HasAnimation { get; private set; }
 		
 		public String Id
@@ -80,6 +94,22 @@
 
 		public bool IsActive { get; private set; }
 
+		/// <summary>
+		/// Whether OpenPreviousPage has a page to open.
+		/// </summary>
+		public bool HasPreviousPage
+		{
+			get => _currentPage > 0;
+		}
+
+		/// <summary>
+		/// Whether OpenNextPage has a page to open.
+		/// </summary>
+		public bool HasNextPage
+		{
+			get => _currentPage + 1 < _pages.Length;
+		}
+
 		private int _currentPage = 0;
 		
 		private TutorialStepId _stepId;
@@ -90,6 +120,7 @@
 			// non-null page has a skeleton graphic.
 			HasAnimation = Array.FindIndex(_pages, x => x != null && x.SkeletonGraphic) >= 0;
 			HidePages();
+			RefreshNavigation();
 		}
 
 		public void SetActive(bool enabled)
@@ -97,52 +128,93 @@
 			if (enabled)
 			{
 				SetCanvasGroup(_canvasGroup, enabled);
-				// Opening indexes page 0 directly, so it requires at least one page.
-				SetCanvasGroup(_pages[0].CanvasGroup, enabled);
-				SetCanvasGroup(_pages[0].Background, enabled);
-				StartAnimation(_pages[0].SkeletonGraphic);
+				// Opening always starts from the first page, whichever page was open or closed
+				// last, so it requires at least one page.
+				SwitchToPage(0);
 			}
 			else
 			{
 				SetCanvasGroup(_canvasGroup, enabled);
 				HidePages();
-				// Rewinding here makes the next SetActive(true) start again from the first page.
+				// A hidden prompt counts from its first page.
 				_currentPage = 0;
 			}
 
 			IsActive = enabled;
+			RefreshNavigation();
 		}
 
 		public void CloseCurrentPage()
 		{
 			SetCanvasGroup(_canvasGroup, false);
-			SetCanvasGroup(_pages[_currentPage].Background, false);
-			SetCanvasGroup(_pages[_currentPage].CanvasGroup, false);
+			HidePage(_currentPage);
 			IsActive = false;
+			RefreshNavigation();
 		}
 		
 		public void OpenNextPage()
 		{
-			// Paging only moves forward; on the last page this logs an error and leaves the
-			// visible page and IsActive unchanged.
-			var next = _currentPage + 1;
-			if (next < _pages.Length)
+			OpenPage(_currentPage + 1);
+		}
+
+		public void OpenPreviousPage()
+		{
+			OpenPage(_currentPage - 1);
+		}
+
+		private void OpenPage(int index)
+		{
+			// Paging stops at both ends; going past the first or the last page logs an error and
+			// leaves the visible page and IsActive unchanged.
+			if (index >= 0 && index < _pages.Length)
 			{
 				SetCanvasGroup(_canvasGroup, true);
-				SetCanvasGroup(_pages[_currentPage].Background, false);
-				SetCanvasGroup(_pages[_currentPage].CanvasGroup, false);
-				
-				StopAnimation(_pages[_currentPage].SkeletonGraphic);
-				SetCanvasGroup(_pages[next].CanvasGroup, true);
-				SetCanvasGroup(_pages[next].Background, true);
-				StartAnimation(_pages[next].SkeletonGraphic);
-
-				_currentPage = next;
+				SwitchToPage(index);
 				IsActive = true;
+				RefreshNavigation();
 			}
 			else
 			{
-				Debug.LogError($"{name} can't open {next}");
+				Debug.LogError($"{name} can't open {index}");
+			}
+		}
+
+		private void SwitchToPage(int index)
+		{
+			// The old page is hidden before the new one is shown, so a background or skeleton
+			// shared by both pages ends up visible.
+			HidePage(_currentPage);
+			ShowPage(index);
+			_currentPage = index;
+		}
+
+		private void ShowPage(int index)
+		{
+			SetCanvasGroup(_pages[index].CanvasGroup, true);
+			SetCanvasGroup(_pages[index].Background, true);
+			StartAnimation(_pages[index].SkeletonGraphic);
+		}
+
+		private void HidePage(int index)
+		{
+			SetCanvasGroup(_pages[index].CanvasGroup, false);
+			SetCanvasGroup(_pages[index].Background, false);
+			StopAnimation(_pages[index].SkeletonGraphic);
+		}
+
+		/// <summary>
+		/// Matches the optional controls and counter to the open page. Reads IsActive, so it has
+		/// to run after IsActive is assigned.
+		/// </summary>
+		private void RefreshNavigation()
+		{
+			SetCanvasGroup(_previousControl, IsActive && HasPreviousPage);
+			SetCanvasGroup(_nextControl, IsActive && HasNextPage);
+
+			if (_pageCounter)
+			{
+				_pageCounter.enabled = IsActive && _pages.Length > 1;
+				_pageCounter.text = $"{_currentPage + 1}/{_pages.Length}";
 			}
 		}
 
@@ -150,14 +222,13 @@
 		{
 			for (var i = 0; i < _pages.Length; i++)
 			{
-				SetCanvasGroup(_pages[i].CanvasGroup, false);
-				SetCanvasGroup(_pages[i].Background, false);
-				StopAnimation(_pages[i].SkeletonGraphic);
-			}
-		}
-
-		/// <summary>
-		/// Null groups are ignored, so a page may leave its background or canvas group empty.
+				HidePage(i);
+			}
+		}
+
+		/// <summary>
+		/// Null groups are ignored, so a page may leave its background or canvas group empty, and
+		/// a prompt may leave out its previous and next controls.
 		/// Alpha, raycast blocking and interactivity always change together.
 		/// </summary>
 		private void SetCanvasGroup(CanvasGroup canvasGroup, bool enabled)
